Six properties of the contact-person record, HREmployeeName, HREmployeeCardNumber, HREmployeeNo, HREmployeeTypeCombo, HREmployeePicture and FK_HRLevelID, change silently, while every other property reports a new value through NotifyChanged. Anything that relies on that report can keep showing or holding stale employee details. Make these six report a change under their own names on the same terms as the rest: only when the value really differs, and after it is stored. Names, types and starting values must stay as they are, including null for the strings and the picture. Comments describing the old behaviour should be corrected.

The class holds one contact-person record, and its header comment states the contract: a backed property stores its value in a protected field and calls the inherited NotifyChanged with its own name only when the new value differs. The same comment then carves out an exception for the properties at the end, which are auto-implemented and notify nobody. That exception covers HREmployeeName, HREmployeeCardNumber, HREmployeeNo, HREmployeeTypeCombo, HREmployeePicture and FK_HRLevelID.

The cause is purely the way those six are declared. An auto-implemented setter stores whatever arrives and has no place to compare or to call anything. So the class makes two different promises depending on which property is touched, and a consumer can only learn which is which by reading the comments. Nothing in the six names suggests that they are to be treated differently.

It matters because these six are the details of the employee the contact person belongs to. The controller for this class has a GetEmployeeList method that returns lists of this type filtered by branch and department, so instances probably do carry employee details to a screen. If a listener there depends on NotifyChanged, a changed card number leaves it with the old text, whereas a changed contact-person field does not.

Take FK_HRLevelID on a new instance. Today it reads 0; assigning 3 makes it read 3 and nothing is reported. With a backing field, assigning 3 finds that 3 differs from 0, stores it and calls NotifyChanged("FK_HRLevelID"). Assigning 3 a second time finds no difference and does nothing, which is how the backed properties are described as behaving.

For a string, take HREmployeeNo, which starts null. Assigning "E01" today stores it silently; afterwards it stores it and reports "HREmployeeNo" once. Assigning another string with the contents "E01" then reports nothing, since string inequality compares contents. The old reference stays in that case, which makes no difference to a reader of the value.

The starting values need care. The contact person's own strings begin empty, and it is tempting to give the employee strings String.Empty as well for uniformity. That would change what a fresh instance returns, and a caller may test HREmployeeName against null to see whether employee details were filled in. I therefore initialize the four strings and the picture to null explicitly and the level id to 0, so every getter gives what it gives today until something is assigned.

Keeping null has one visible consequence: assigning an empty string to a fresh HREmployeeName is a real change from null to "", so it notifies. Assigning null to a fresh instance is not a change and stays quiet. Both follow from the plain comparison, and I see no reason to treat null and empty as equal here, because the getter does return different values for them.

HREmployeePicture is the one property where the comparison deserves thought. For byte arrays the inequality operator compares references, so a different array with identical bytes counts as a change and notifies. Comparing contents would avoid that, but it would cost a walk over the picture on each assignment, and it would leave the old array in place when the caller handed over an equal new one. Today the getter returns exactly the array last assigned, and the reference comparison preserves that.

The other side of that choice is a limit that exists already: a caller who keeps the array and alters its bytes bypasses the setter, and assigning the same array again does not notify either. Copying the array on the way in would not make in-place changes visible to listeners, and it would alter the identity a caller gets back. I leave the behaviour alone and say in the comment that a changed picture has to be assigned as a new array to be reported.

I considered a shared helper that compares, assigns by ref and notifies, which would make each of the six setters a single line. It would, however, put a second idiom next to a class full of explicit compare-and-store setters, or else force all of those to be rewritten for no gain in behaviour. Writing the six out in the established form is longer but reads the same as everything around it, with the literal name passed to NotifyChanged as the header comment describes.

Order inside each setter matters too. The field has to be written before NotifyChanged runs, because a listener is likely to read the property straight away. If the call came first, a listener reacting to HREmployeeCardNumber would read the previous number and be no better off than it is now. The comparison must come before both, so that an unchanged value leaves the object untouched.

Callers will notice the extra NotifyChanged calls and nothing else: the property names, types and public accessors stay. Whatever fills these objects from a query probably goes through the setters, so filling the employee details will now make up to six more calls per object. What NotifyChanged does in BusinessObject beyond telling listeners, such as marking the object as modified, still has to be checked, although the contact-person properties already subject a filled object to the same treatment.

Construction is unaffected. The new fields get their values from initializers, which write the fields directly, so they cause no call; the constructor still makes its single one as the header comment says. Several comments do become wrong, though: the header's exception, the summary over the six properties, and the remark on the two combo strings that every backed string starts empty. All of them need to describe the new state, or the next reader will be misled about null.

A test can derive a listener from whatever BusinessObject offers for observing NotifyChanged and pin down four things. A fresh instance still reads null for the four strings and the picture and 0 for FK_HRLevelID. Each of the six reports its own name exactly once on a new value, which guards against a copied literal. Repeating the value reports nothing, and the property already reads the new value while the notification is running. For the picture, a second array with equal bytes should notify and then be the very array returned.

@@ -1,9 +1,9 @@
 /*
  * Holds the values of one contact-person record as a BusinessObject subclass. Each backed property
  * stores its value in a protected field. It calls the inherited NotifyChanged with its own name
- * only when the new value differs from the stored one. Reads never notify. The auto-implemented
- * properties at the end have no backing field and make no notification, so changes to them are not
- * reported through NotifyChanged. The constructor runs one setter after the field initializers, so
+ * only when the new value differs from the stored one. Reads never notify. The employee properties
+ * at the end follow the same pattern, but their strings and the picture start null rather than
+ * empty. The constructor runs one setter after the field initializers, so
  * a new instance has already made one NotifyChanged call before any caller touches it.
  */
 namespace LORSAVIO
@@ -31,6 +31,7 @@
         protected int _fK_GEStateProvinceID = 0;
         protected int _fK_GECountryID = 0;
         protected int _fK_HRRelationshipID = 0;
+        protected int _fK_HRLevelID = 0;
         /// <summary>
         /// Backed dates start at DateTime.MaxValue rather than the DateTime default of MinValue, so
         /// a date never assigned reads MaxValue, and a check for an unset date here must compare
@@ -50,7 +51,8 @@
         protected string _hREmployeeContactPersonLastName = String.Empty;
         /// <summary>
         /// These two use lowercase string.Empty, which is the same value as String.Empty; like
-        /// every backed string here they start empty, not null.
+        /// the other strings of the contact person they start empty, not null. Only the employee
+        /// strings at the end of the fields start null.
         /// </summary>
         protected string _hREmployeeContactPersonGenderCombo = string.Empty;
         protected string _hREmployeeContactPersonRelationshipCombo = string.Empty;
@@ -70,6 +72,15 @@
         protected string _hREmployeeContactPersonTaxNumber = String.Empty;
         protected DateTime _hREmployeeContactPersonStartApplyDate = DateTime.MaxValue;
         protected DateTime _hREmployeeContactPersonEndApplyDate = DateTime.MaxValue;
+        /// <summary>
+        /// Details of the employee the contact person belongs to. They start null, not empty, so a
+        /// caller can tell details that were never assigned from details that are blank.
+        /// </summary>
+        protected string _hREmployeeName = null;
+        protected string _hREmployeeCardNumber = null;
+        protected string _hREmployeeNo = null;
+        protected string _hREmployeeTypeCombo = null;
+        protected byte[] _hREmployeePicture = null;
 
         /// <summary>
         /// Field initializers run first, then the BusinessObject constructor, then this body, so
@@ -551,19 +562,107 @@
         }
 
         /// <summary>
-        /// These six are auto-implemented with no initializer and no NotifyChanged: the strings and
-        /// HREmployeePicture start null, FK_HRLevelID starts 0, and changes to any of them make no
-        /// notification.
-        /// </summary>
-        public string HREmployeeName { get; set; }
-        public string HREmployeeCardNumber { get; set; }
-        public string HREmployeeNo { get; set; }
-        public string HREmployeeTypeCombo { get; set; }
+        /// This and the five properties after it describe the employee, not the contact person. The
+        /// strings and HREmployeePicture start null and FK_HRLevelID starts 0; a change to any of
+        /// them is reported like every other change here.
+        /// </summary>
+        public string HREmployeeName
+        {
+            get { return _hREmployeeName; }
+
+            set
+            {
+                // The stored value starts null, so assigning an empty string to a new instance
+                // counts as a change and notifies, while assigning null does not.
+                if (value != _hREmployeeName)
+                {
+                    _hREmployeeName = value;
+                    NotifyChanged("HREmployeeName");
+                }
+            }
+
+        }
+
+        public string HREmployeeCardNumber
+        {
+            get { return _hREmployeeCardNumber; }
+
+            set
+            {
+                if (value != _hREmployeeCardNumber)
+                {
+                    _hREmployeeCardNumber = value;
+                    NotifyChanged("HREmployeeCardNumber");
+                }
+            }
+
+        }
+
+        public string HREmployeeNo
+        {
+            get { return _hREmployeeNo; }
+
+            set
+            {
+                if (value != _hREmployeeNo)
+                {
+                    _hREmployeeNo = value;
+                    NotifyChanged("HREmployeeNo");
+                }
+            }
+
+        }
+
+        public string HREmployeeTypeCombo
+        {
+            get { return _hREmployeeTypeCombo; }
+
+            set
+            {
+                if (value != _hREmployeeTypeCombo)
+                {
+                    _hREmployeeTypeCombo = value;
+                    NotifyChanged("HREmployeeTypeCombo");
+                }
+            }
+
+        }
+
         /// <summary>
         /// The array reference is stored as given, so a caller that keeps the same array can change
-        /// its bytes without going through this setter.
-        /// </summary>
-        public byte[] HREmployeePicture { get; set; }
-        public int FK_HRLevelID { get; set; }
+        /// its bytes without going through this setter. To have a changed picture reported, assign
+        /// a new array.
+        /// </summary>
+        public byte[] HREmployeePicture
+        {
+            get { return _hREmployeePicture; }
+
+            set
+            {
+                // Array inequality compares references, not bytes: another array with equal bytes
+                // is stored and notifies, and the same array assigned again does nothing.
+                if (value != _hREmployeePicture)
+                {
+                    _hREmployeePicture = value;
+                    NotifyChanged("HREmployeePicture");
+                }
+            }
+
+        }
+
+        public int FK_HRLevelID
+        {
+            get { return _fK_HRLevelID; }
+
+            set
+            {
+                if (value != _fK_HRLevelID)
+                {
+                    _fK_HRLevelID = value;
+                    NotifyChanged("FK_HRLevelID");
+                }
+            }
+
+        }
     }
 }
